The stock search in StoklariGetir prepares its common query inputs separately for wildcard and plain searches, and the two copies already convert the selected price list number differently. Prepare them once, so both searches accept the same list numbers and are easier to maintain. Search results should stay the same.

StoklariGetir has two branches, depending on whether the entered text contains a '*'. Both add @SatisFiyatNo and @DepoNo to the command, so the only real difference is that the wildcard branch also adds @KarsilastirmaAlani and picks a WHERE clause. The copies have drifted apart. The wildcard branch uses ayarSatisFiyatButonID, an int, while the plain branch reads the combo again and converts the value with Convert.ToInt16. The long cell expression is also written out twice, and the column name is looked up again in each comparison.

I want the two shared parameters set once, right after ayarSatisFiyatButonID is read, which leaves nothing for the else branch to do. Holding the cell text and the column name in locals then reduces the wildcard branch to what is specific to it. I could replace the Int16 conversion with the existing variable and keep both branches, but that leaves the duplication that let them diverge. A separate method for the parameters seems too much for two calls used in one place.

With "KAL*" in clmStokKodu, the present lines send "KAL%" and filter with S.StokKodu LIKE @KarsilastirmaAlani, and the new lines do the same. With plain "KAL", whereEk stays empty in both. The one difference is the list number in a plain search: 3 goes in as a short today and as an int afterwards, with the same value. A number such as 40000 makes Convert.ToInt16 throw an OverflowException today, although the wildcard search accepts it; afterwards both pass 40000. Real list numbers are probably far smaller than that.

The column name is now read for plain searches too, but the cell lookup already depends on the same yazilanKolonIndexi, so this asks nothing new of the index. Trim and the '*' to '%' replacement still apply only to the pattern. A test should pin down the pattern and clause for each of the three columns, the absence of @KarsilastirmaAlani when there is no '*', and the same @SatisFiyatNo value in both kinds of search.

@@ -112,27 +112,24 @@
                 FrmSecim frm = new FrmSecim("Stok Kartları", 700);
                 string whereEk = string.Empty;
                 int ayarSatisFiyatButonID = Convert.ToInt32((cmbFiyatTuru.SelectedItem as ListItem).Value);
+                string arananMetin = dgvStoklar.Rows[yazilanSatirIndexi].Cells[yazilanKolonIndexi].FormattedValue.ToString();
+                string kolonAdi = dgvStoklar.Columns[yazilanKolonIndexi].Name;
+                cmdStoklar.Parameters.AddWithValue("@SatisFiyatNo", ayarSatisFiyatButonID);
+                cmdStoklar.Parameters.AddWithValue("@DepoNo", Ayarlar.DepoNo);
                 // A '*' in the entered text turns the search into a LIKE filter on the column
                 // being edited; without one, the query has no WHERE clause and lists every stock
                 // card.
-                if (dgvStoklar.Rows[yazilanSatirIndexi].Cells[yazilanKolonIndexi].FormattedValue.ToString().IndexOf('*') >= 0)
-                {
-                    cmdStoklar.Parameters.AddWithValue("@SatisFiyatNo", ayarSatisFiyatButonID);
-                    cmdStoklar.Parameters.AddWithValue("@DepoNo", Ayarlar.DepoNo);
+                if (arananMetin.IndexOf('*') >= 0)
+                {
                     // Each '*' becomes the SQL wildcard '%', so "KAL*" matches every value that
                     // starts with KAL; the pattern goes in as a parameter.
-                    cmdStoklar.Parameters.AddWithValue("@KarsilastirmaAlani", dgvStoklar.Rows[yazilanSatirIndexi].Cells[yazilanKolonIndexi].FormattedValue.ToString().Trim().Replace('*', '%'));
-                    if (dgvStoklar.Columns[yazilanKolonIndexi].Name == "clmStokKodu")
+                    cmdStoklar.Parameters.AddWithValue("@KarsilastirmaAlani", arananMetin.Trim().Replace('*', '%'));
+                    if (kolonAdi == "clmStokKodu")
                         whereEk = " WHERE S.StokKodu LIKE @KarsilastirmaAlani ";
-                    else if (dgvStoklar.Columns[yazilanKolonIndexi].Name == "clmBarkodu")
+                    else if (kolonAdi == "clmBarkodu")
                         whereEk = " WHERE BT.Barkod LIKE @KarsilastirmaAlani ";
-                    else if (dgvStoklar.Columns[yazilanKolonIndexi].Name == "clmStokIsmi")
+                    else if (kolonAdi == "clmStokIsmi")
                         whereEk = " WHERE S.StokIsmi LIKE @KarsilastirmaAlani ";
-                }
-                else
-                {
-                    cmdStoklar.Parameters.AddWithValue("@SatisFiyatNo", Convert.ToInt16((cmbFiyatTuru.SelectedItem as ListItem).Value));
-                    cmdStoklar.Parameters.AddWithValue("@DepoNo", Ayarlar.DepoNo);
                 }
                 // The left joins keep stock cards that have no price in this list (the price then
                 // shows as 0) or no barcode. A card with several barcodes yields one row per
